Text styling is lost after an inline icon. When a message opens a rich-text style such as colour, bold or size, and a sprite tag falls before the closing tag, RenderInto styles only the text before the icon; everything after it goes back to the default look. Styled messages should look the same on both sides of an icon, with each style lasting until its closing tag, or to the end of the message if it is never closed. What Parse returns must stay exactly as it is. Links and layout tags such as alignment are out of scope.

RenderInto walks the segments that Parse produces and hands each one to AppendSegment, which builds a new Label from seg.Text for every text piece and turns rich text on for it. Each label interprets its markup alone. A styling tag opened in one label therefore has no effect on the next, even though the author wrote both pieces as one message and the sprite tag between them is the only reason they were separated.

Take the input <color=#FFD700>Paid <sprite="ui_icons" index=0> 50</color> today. The present lines give a first label with the text "<color=#FFD700>Paid ", then the icon, then a label with the text " 50</color> today". The first is gold. The second holds a closing tag with nothing to close, so " 50" takes the default colour. The amount next to the coin is the very part the colour was meant to pick out.

The cause is that nothing carries state from one text segment to the next. The loop passes only the target, the segment and the two class names. What is missing is a record of which styling tags are still open when a label ends, so that the following label can start with them. I keep that record in RenderInto as a list that lives for one call, which means one message can never leak its styling into another.

The obvious alternative is to repair the text inside Parse, so that each segment is self-contained. I decide against it because Parse is public and GuildLogsTab reads segment text from it directly, by position as well as by walking the list. Putting extra tags into those strings would change what that caller receives today. Parse keeps returning the text as written, and its summary now says that an open style is not repeated, so anyone building their own labels from it knows what they have to handle. GuildLogsTab probably has the same gap wherever it builds labels that way, which is a separate matter to check.

For the text branch, CarryOpenTags first joins the tags that were open before this segment, then scans the segment to update the list, and returns the prefix followed by the untouched text. The order matters: if the prefix were built after the scan, a tag opened in this segment would appear twice, and one closed in it would be missing from the front. With the example above, the second label becomes "<color=#FFD700> 50</color> today", so " 50" is gold, " today" is not, and the list is empty again afterwards.

Nesting follows from the same rule. With <b><color=red>A <sprite="ui_icons" index=0> B</color> C <sprite="ui_icons" index=1> D</b>, the present second and third labels are " B</color> C " and " D</b>", neither of them bold. Under the new lines they are "<b><color=red> B</color> C " and "<b> D</b>". Tags are reopened in the order they were opened. A closing tag removes the latest open tag of the same name, not simply the last entry, so markup that crosses, such as <b><i>x</b> before an icon, still leaves only the italic open.

I match a fixed set of tag names instead of anything in angle brackets. Some tags stand alone and never close, a line break for instance, and repeating one of those at the start of every later label would add content that nobody wrote. Links are left out because reopening one would create a second link region, and alignment is a matter for a whole label, not for a run of text. The sprite tag itself is not in the set, and since a name must be followed by an equals sign or the closing bracket, the single-letter s cannot match the beginning of sprite or size.

The short colour form needs its own care. <#FFD700> opens a colour but is closed by </color>, so I file it under the name color while keeping the tag as it was typed for the prefix. Names are lowercased before they are compared, because the pattern ignores case and <B> may well be closed by </b>. A closing tag with no open partner changes nothing in the list and stays in the text, as it does now.

One change in behaviour deserves to be stated plainly. A style that is never closed used to stop at the first icon, and it now runs to the end of the message. I think that is right, since that is how the same string would behave in a single rich-text label. Messages with no styling tags, or whose tags all close before the next icon, get an empty prefix and so the same label text as before.

A test can call RenderInto on a bare VisualElement and read the text of the Label children. It should pin down the colour example, the nested one, the crossed one, the short colour form closed by </color>, and an unclosed style reaching past two icons. It should also check that a second call starts with no open tags, and that Parse still gives " 50</color> today" for the third segment of the first example.

@@ -16,6 +16,14 @@
         "<sprite\\s*=\\s*\"?(?<atlas>[A-Za-z0-9_]+)\"?\\s+index\\s*=\\s*\"?(?<index>\\d+)\"?\\s*>",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    // Styling tags that stay in force until they are closed. Stand-alone tags, links and layout
+    // tags are left out on purpose. "<#rrggbb>" is the short form of a colour tag.
+    static readonly Regex s_StyleTagRegex = new Regex(
+        "<(?<close>/)?(?<name>b|i|u|s|color|size|font|font-weight|gradient|mark|cspace|mspace|" +
+        "voffset|rotate|sub|sup|lowercase|uppercase|allcaps|smallcaps)(?:=[^<>]*)?>" +
+        "|<(?<name>#)[0-9a-f]{3,8}>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// One piece of parsed output. Text pieces have a null Icon, a null AtlasName and Index -1.
     /// Icon pieces have null Text.
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Splits <paramref name="input"/> on sprite tags. Tags get IsIcon=true with a
-    /// Sprite (null when the atlas/index pair is unknown); everything else is plain text.
+    /// Sprite (null when the atlas/index pair is unknown); everything else is text, returned
+    /// as written. A styling tag left open in one piece is not repeated in the pieces after it.
     /// </summary>
     public static IReadOnlyList<Segment> Parse(string input)
     {
@@ -149,7 +158,8 @@
     /// <summary>
     /// Clears <paramref name="target"/> and appends one child per segment: a rich-text
     /// label for text, an image element for a resolved icon, and a "[?]" label for an
-    /// unresolved one.
+    /// unresolved one. Styling such as colour or bold that is still open at an icon carries
+    /// on in the text after it.
     /// </summary>
     public static void RenderInto(VisualElement target, string input, string textClass = null, string iconClass = null)
     {
@@ -165,15 +175,18 @@
         target.style.flexWrap = Wrap.Wrap;
         target.style.alignItems = Align.Center;
 
+        // Every text segment gets its own label, and a label knows nothing of the styling opened
+        // in an earlier one. The tags still open are tracked here, in the order they were opened.
+        var openTags = new List<(string name, string tag)>();
         foreach (var seg in Parse(input))
-            AppendSegment(target, seg, textClass, iconClass);
-    }
-
-    static void AppendSegment(VisualElement parent, Segment seg, string textClass, string iconClass)
+            AppendSegment(target, seg, openTags, textClass, iconClass);
+    }
+
+    static void AppendSegment(VisualElement parent, Segment seg, List<(string name, string tag)> openTags, string textClass, string iconClass)
     {
         if (!seg.IsIcon)
         {
-            var label = new Label(seg.Text);
+            var label = new Label(CarryOpenTags(seg.Text, openTags));
             label.enableRichText = true;
             label.pickingMode = PickingMode.Ignore;
             if (textClass != null) label.AddToClassList(textClass);
@@ -200,6 +213,37 @@
         parent.Add(placeholder);
     }
 
+    // Returns the text with the tags left open by earlier segments put in front, and updates
+    // openTags to what is open at the end of this segment.
+    static string CarryOpenTags(string text, List<(string name, string tag)> openTags)
+    {
+        // Built before the scan, so it holds only what earlier segments left open.
+        string prefix = string.Empty;
+        foreach (var open in openTags)
+            prefix += open.tag;
+
+        foreach (Match match in s_StyleTagRegex.Matches(text))
+        {
+            // The short colour form is closed by </color>, so it is tracked under that name.
+            string name = match.Groups["name"].Value.ToLowerInvariant();
+            if (name == "#")
+                name = "color";
+
+            if (!match.Groups["close"].Success)
+            {
+                openTags.Add((name, match.Value));
+                continue;
+            }
+
+            // Closes the latest tag of the same name, even when tags are not strictly nested.
+            int last = openTags.FindLastIndex(t => t.name == name);
+            if (last >= 0)
+                openTags.RemoveAt(last);
+        }
+
+        return prefix + text;
+    }
+
     /// <summary>Strips sprite tags, leaving the plain text.</summary>
     public static string StripSpriteTags(string input)
     {
